Individual setpoints can only be written and read one plant at a time, so a caller who adjusts several plants has to loop and wait for each exchange before starting the next. It should be possible to write different setpoints to several plants in one call, and to read the setpoints of several plants in one call. The existing single-plant calls must keep working as they do.

UpdateIndividualSetpointAsync takes one idPlant and one float, builds a payload from them, sends it with 0xCC and checks the first reply at offset 0. AcquireIndividualSetpointAsync does the same for one id with 0xCD and decodes one float. Nothing here accepts more than one plant, so spreading a power target over a group means a loop of awaited calls, each finishing before the next begins. The need comes from the method signatures, not from the frames: each frame addresses one plant, and several frames can be prepared together.

I keep the frames exactly as they are and build one per plant, then hand the whole list to AcquireResponsesAsync. I know that this helper is already given request lists elsewhere in the program, for example for interface measurements. A combined frame with several ids would be a protocol change, which the controllers probably do not understand. For writing I take a dictionary from plant id to setpoint, because individual setpoints usually differ between plants, and because a dictionary rules out two conflicting values for the same id. For reading I return a plain list, one float per reply, in reply order.

Take setpoint 50 for plant 3 and 80 for plant 7. Today that is two awaited calls, with payloads 03 00 00 48 42 and 07 00 00 A0 42 on a little-endian platform. With the new call the same two payloads go out under the same 0xCC code, but in one list. Reading ids 3 and 7 today also takes two calls, returning 50 and then 80 if those values are in force; the new call returns a list holding 50 and 80, provided the replies come back in request order. The decoded floats carry no plant id, so the caller matches them by position. That ordering is probably what the helper delivers, but it still has to be checked.

Failure needs some care. Every reply is checked, so a rejection of plant 7 is noticed even when plant 3 accepts. CheckErrorCode probably throws on the first bad reply, though, and by then the other plants may already have taken their new values. A group write is therefore not atomic, and I say so in a comment. A loop of single calls has a similar weakness, except that it stops before the later plants. I also want to confirm that the helper raises an error when a reply is missing altogether, since the group write only inspects what comes back.

I leave the two single-plant methods alone and do not route them through the group versions. They rely on First to fail when no reply arrives, and a write that merely iterates over replies would lose that. Tests should pin down that two plants give two payloads with id first and float second, that an error in the second write reply surfaces, that two read replies decode into two floats in order, and that the single calls still send what they send now.

@@ -519,6 +519,24 @@
         }
 
         /// <summary>
+        /// Update the values of the individual setpoints of several plants.
+        /// </summary>
+        /// <param name="setpoints">The setpoints, keyed by the ID of the plant</param>
+        public async Task UpdateIndividualSetpointsAsync(IDictionary<byte, float> setpoints)
+        {
+            // One request per plant with the same payload as the single update. The requests are
+            // handed over together, so an error for one plant does not undo the others.
+            var requests = from setpoint in setpoints
+                           let bytes = new List<byte> { setpoint.Key }.Concat(BitConverter.GetBytes(setpoint.Value)).ToList()
+                           select CreateRequest(bytes, 0xCC, SETPCTR);
+            var responses = await AcquireResponsesAsync(requests.ToList());
+            foreach (byte[] response in responses)
+            {
+                CheckErrorCode(response, 0);
+            }
+        }
+
+        /// <summary>
         /// Acquire the value of the individual setpoint.
         /// </summary>
         public async Task<float> AcquireIndividualSetpointAsync(byte idPlant)
@@ -528,6 +546,27 @@
             int idx = 0;
             CheckErrorCode(response, idx);
             return TypeConverter.ToFloat(response, ref idx);
+        }
+
+        /// <summary>
+        /// Acquire the values of the individual setpoints of several plants.
+        /// </summary>
+        /// <param name="idsPlant">The IDs of the plants</param>
+        /// <returns>The setpoints, one per response in the order the responses are returned</returns>
+        public async Task<List<float>> AcquireIndividualSetpointsAsync(IEnumerable<byte> idsPlant)
+        {
+            var setpoints = new List<float>();
+            var requests = from idPlant in idsPlant
+                           let bytes = new List<byte> { idPlant }
+                           select CreateRequest(bytes, 0xCD, SETPCTR);
+            var responses = await AcquireResponsesAsync(requests.ToList());
+            foreach (byte[] response in responses)
+            {
+                int idx = 0;
+                CheckErrorCode(response, idx);
+                setpoints.Add(TypeConverter.ToFloat(response, ref idx));
+            }
+            return setpoints;
         }
 
         /// <summary>
